A units configuration can hold style names that lead nowhere, and nothing says so. A misspelled or empty name makes the style lookup return null. A pulled pipe pair with only one name filled in is ignored in favour of the dimensions style. A style whose name repeats an earlier one can never be reached. Whoever maintains the configuration sees only odd drawing output. Make it possible to ask a units configuration for all such mistakes at once, each with the setting and name involved. Measurements must resolve exactly as they do now.

The configuration ties two things together by plain text: properties such as DimensionsStyle hold a pair of style names, and the Styles collection holds the styles those names are meant to match. Nothing enforces the link. FindStyle is documented as a case-insensitive lookup in which the first match wins, returning null for an empty name or when nothing matches. That null is the only sign that a name is wrong, and it carries no hint of which setting supplied the name.

The measurement formatter calls FindStyle with a name and a metric flag, one measurement at a time. By then the property the name came from is no longer at hand, and only the types actually drawn are ever looked up. What the formatter does with a null still has to be checked; probably it falls back to some plainer output. Either way, a typing mistake in the configuration turns up far from its cause, or not at all until a particular measurement is needed.

The pulled pipe setting hides a second mistake. The switch uses PulledPipeLengthCalcStyle only when both Imperial and Metric are non-null, and otherwise takes DimensionsStyle. That is right when the setting is absent, since both names start null. It is less helpful when someone fills in one name and forgets the other: the name they wrote is dropped silently and pulled pipes follow the dimensions style.

The third mistake sits in the styles themselves. Because the first match wins and case is ignored, a second style called METRIC after one called Metric can never be returned. A style with no name is equally out of reach, because an empty name is answered with null before any match counts. Somebody could adjust such a style for a long time and see no effect.

I want one method on the configuration, FindStyleProblems, that looks for all three and returns a list. It belongs here because this class owns both the names and the styles, and it already has the lookup whose answer matters. An empty list means every checked name resolves and every style can be reached, so a caller has a simple test to make before drawing or after loading.

The alternative I weigh first is to make FindStyle throw when nothing matches. That would break callers that cope with null today, and it would still reveal only one mistake at a time. Validating inside the constructor is no better, because the names and styles read from XML arrive after it has run. A separate check that the caller asks for leaves loading and formatting alone.

The check has to agree with the real lookup, or it will mislead. So I call FindStyle itself for each name instead of writing a second comparison. For the pulled pipe rule I move the two null tests into a private property, HasPulledPipeStyle, and let both the switch and the check read it. The condition is the same, two non-null tests joined by a logical and, so the switch picks the same pair as before for every input.

For each of the eight ordinary style settings, the check reads the imperial and the metric name through the pair's own indexer, the same access the measurement indexer ends with, and reports any name for which FindStyle gives null. The pulled pipe pair is handled in the same way when both names are present. When just one is present I report the pair as incomplete and do not look that name up, since it is not used anyway. When neither is present there is nothing to report.

LinearUnits and WeightUnits stay out of it. The constructor comment says these are unit labels, not style names: the inch mark with mm, and lb with kg. Looking up "lb" among the styles would produce a complaint on nearly every healthy configuration, and a report that always has entries soon gets ignored. I say this in the method's summary, so that the omission does not look like an oversight.

Take a DimensionsStyle of "Imperial" and "Metrc", with styles named Imperial and Metric and every other name correct. Today FindStyle("Metrc", true) returns null and that is all anyone learns. With the check, the list has one entry whose Source is DimensionsStyle, whose StyleName is "Metrc" and whose Description says that no style matches the metric name. The lookup itself still returns null for that name.

Now take a pulled pipe pair with Imperial set to "Feet" and Metric left null. The switch chooses DimensionsStyle, both now and afterwards. The difference is one entry with Source PulledPipeLengthCalcStyle and StyleName "Feet", explaining that the pair is ignored. If Metric is an empty string instead of null, the pair counts as present, so the switch uses it and the check reports the empty metric name as unmatched, which is what really happens at lookup.

For unreachable styles I ask FindStyle for each style's own name and compare the result with that style by reference. If another object or null comes back, the style can never be used. This covers repeated names in any mix of case and nameless styles with one test. The metric flag plays no part in the lookup, so a single call per style is enough. The cost is quadratic in the number of styles, which probably stays small.

Each finding is a small read-only object, IsoUnitsStyleProblem, with the setting, the name and a sentence of explanation. Bare strings would be shorter, but then a settings dialog could not point at the faulty field without parsing text. The namespace import for generic collections is needed for the list. As for stored files, XmlSerializer writes public properties and fields, so a new method and a private property add nothing to the XML.

Tests should pin down the misspelled metric name, the half-filled pulled pipe pair, and Metric followed by METRIC, where only the second is reported. A configuration with no styles and no pulled pipe names should list sixteen entries, two for each of the eight settings. A correct configuration should give an empty list even with the usual lb and kg labels. One more case should confirm that pulled pipe types still resolve to the dimensions names when the pair is absent or incomplete, and to their own names when it is complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// The constructor leaves this at its default, so both names start null and the indexer
-		/// falls back to DimensionsStyle.
+		/// falls back to DimensionsStyle. It falls back as well when only one of the names is set,
+		/// which FindStyleProblems reports.
 		/// </summary>
 		public IsoUnitsConfigInfo PulledPipeLengthCalcStyle { get; set; }
 
@@ -136,8 +138,7 @@
 					case MeasurementType.PulledPipeLength:
 					case MeasurementType.PulledPipeLengthAlt:
 						// The pulled pipe style is used only when both of its names are present.
-						if ((PulledPipeLengthCalcStyle.Imperial != null) &&
-						    (PulledPipeLengthCalcStyle.Metric != null))
+						if (HasPulledPipeStyle)
 							fields = PulledPipeLengthCalcStyle;
 						else //use Dimensions style by default
 							fields = DimensionsStyle;
@@ -156,6 +157,7 @@
 		/// <summary>
 		/// Case-insensitive lookup by name in which the first match wins. Returns null for an empty
 		/// name or when nothing matches. isMetric takes no part in the lookup.
+		/// FindStyleProblems lists the configured names that end up with null here.
 		/// </summary>
 		public IsoUnitsStyle FindStyle(string styleName, bool isMetric)
 		{
@@ -167,6 +169,70 @@
 			return style;
 		}
 		#endregion Measurements
+
+		#region Style checks
+
+		/// <summary>
+		/// True when both pulled pipe names are present, the only case in which they are used.
+		/// </summary>
+		private bool HasPulledPipeStyle
+		{
+			get
+			{
+				return (PulledPipeLengthCalcStyle.Imperial != null) &&
+				       (PulledPipeLengthCalcStyle.Metric != null);
+			}
+		}
+
+		/// <summary>
+		/// Lists the style names that match no style, an incomplete pulled pipe pair, and the styles
+		/// that no name can reach. LinearUnits and WeightUnits hold unit labels, so they are not checked.
+		/// </summary>
+		/// <returns>The problems found; empty when there are none.</returns>
+		public IList<IsoUnitsStyleProblem> FindStyleProblems()
+		{
+			var problems = new List<IsoUnitsStyleProblem>();
+
+			CheckStyleNames("DimensionsStyle", DimensionsStyle, problems);
+			CheckStyleNames("CoordinatesStyle", CoordinatesStyle, problems);
+			CheckStyleNames("SizeStyle", SizeStyle, problems);
+			CheckStyleNames("PipeLengthStyle", PipeLengthStyle, problems);
+			CheckStyleNames("PipeLengthAltStyle", PipeLengthAltStyle, problems);
+			CheckStyleNames("BoltDiameterStyle", BoltDiameterStyle, problems);
+			CheckStyleNames("BoltLengthStyle", BoltLengthStyle, problems);
+			CheckStyleNames("RefDimExtensionStyle", RefDimExtensionStyle, problems);
+
+			// Both names missing is the normal default; a single name is a mistake.
+			string pulledName = PulledPipeLengthCalcStyle.Imperial ?? PulledPipeLengthCalcStyle.Metric;
+			if (HasPulledPipeStyle)
+				CheckStyleNames("PulledPipeLengthCalcStyle", PulledPipeLengthCalcStyle, problems);
+			else if (pulledName != null)
+				problems.Add(new IsoUnitsStyleProblem("PulledPipeLengthCalcStyle", pulledName,
+					"Only one of the two names is set, so DimensionsStyle is used instead."));
+
+			foreach (var style in _styles)
+			{
+				// The lookup ignores isMetric, so one call answers for both systems.
+				if (!ReferenceEquals(FindStyle(style.Name, false), style))
+					problems.Add(new IsoUnitsStyleProblem("Styles", style.Name,
+						"The style is never used: its name is empty or repeats an earlier one."));
+			}
+
+			return problems;
+		}
+
+		private void CheckStyleNames(string source, IsoUnitsConfigInfo names, List<IsoUnitsStyleProblem> problems)
+		{
+			foreach (bool isMetric in new[] { false, true })
+			{
+				string styleName = names[isMetric];
+				if (FindStyle(styleName, isMetric) == null)
+					problems.Add(new IsoUnitsStyleProblem(source, styleName,
+						string.Format("No style matches the {0} name.", isMetric ? "metric" : "imperial")));
+			}
+		}
+
+		#endregion
 
 		public IsoUnitsConfig()
 		{
@@ -190,4 +256,29 @@
 			WeightUnits = new IsoUnitsConfigInfo("lb", "kg");
 		}
 	}
+
+	/// <summary>
+	/// A single mistake found by IsoUnitsConfig.FindStyleProblems.
+	/// </summary>
+	public class IsoUnitsStyleProblem
+	{
+		/// <summary>
+		/// Name of the IsoUnitsConfig property that holds the mistake.
+		/// </summary>
+		public string Source { get; private set; }
+
+		/// <summary>
+		/// The style name involved; null or empty when the name itself is missing.
+		/// </summary>
+		public string StyleName { get; private set; }
+
+		public string Description { get; private set; }
+
+		public IsoUnitsStyleProblem(string source, string styleName, string description)
+		{
+			Source = source;
+			StyleName = styleName;
+			Description = description;
+		}
+	}
 }
